The activity panel's tab list loses its place. Whenever the list is rebuilt, the panel jumps to the first tab of the page, so a player can end up looking at, and claiming, a different activity. A full page of tabs also offers an empty extra page, and a list that shrinks can leave the player on a page that no longer exists. With no activities at all, old content stays on screen.

Keep the player's activity type selected and its tab lit when it is still offered, otherwise stay on the nearest valid page. Count pages correctly, hide the page buttons when there is only one page, and show no content when there are no activities.

The tab list is rebuilt by `creatActivity`, and everything about where the player stands is decided by `showPage` at the end of it. That method knows only `curPage`. It hides all tabs, shows the range for the page, and calls `OnBtnActClicked` on the first visible one. Nothing asks which activity was selected before, so a rebuild silently moves the selection.

That matters beyond convenience. Selecting a tab overwrites `page` and `activeData`, and the mediator sends `view.page` when it claims a reward. Take eight tabs with the player on index 7, the second tab of page 2. A rebuild with the same eight leaves `curPage` at 2, starts at index 6, and selects index 6. The next claim then concerns the neighbouring activity. I want the same rebuild to end on index 7.

The page count has its own fault. `btns.Count / onePage` is already an integer division, so the `Mathf.Floor` around it does nothing, and one is always added. Eight tabs give 1 + 1 = 2, which is right, but six tabs also give 1 + 1 = 2. The player can step to page 2, where start is 6 and end is clamped to 6, so no tab appears and the content from page 1 stays up. Rounding up instead, (6 + 5) / 6 gives 1, (7 + 5) / 6 gives 2, and (8 + 5) / 6 still gives 2.

The third fault is that `curPage` survives a rebuild unchecked. If the player is on page 2 and the new list yields five tabs, `maxPage` becomes 1 while `curPage` stays 2. The label reads "2/1", start is 6, end is 5, and every tab is hidden. Clamping `curPage` into 1 to `maxPage` turns that into "1/1" with the five tabs visible and the first one selected.

For finding the old selection again, the obvious key is `page`, the `_id` of the selected activity. I prefer `activeData.Type`. The build loop gives a tab only to the first activity of each Type, so a Type identifies at most one tab. An `_id` may vanish from the tabs merely because another activity of the same Type now comes first in the list, and then the player would be thrown off a tab that is still there. With Type as the key, the tab stays selected and simply shows the activity it now stands for.

When the Type is gone, I keep the present rule as closely as possible: the first tab of the current page, once that page is clamped. On the very first call `activeData` is still null and `curPage` is 1, so the first tab is selected, exactly as now. Stepping between pages also keeps selecting the first tab of the page it reaches. Remembering a tab for each page would be a different feature, and I leave it out.

Selecting a tab other than the first raises the question of which tab looks selected. The build loop fetches each clone's `UIToggle` and does nothing with it, and the automatic selection calls the click handler without touching the toggle. A real click probably lights the tab through the toggle's own handling, but a restored tab gets no click. So I start every new tab unlit and light the selected one from `showPage`. I deliberately do not do this in `OnBtnActClicked`: a toggle that flips itself on a click could be switched back off if the handler had already set it.

The order inside `showPage` has to change as well. Today the selection happens inside the loop, while the later tabs of the page are still hidden. A toggle group probably clears only the members that are enabled at that moment, so a tab lit earlier on that page might stay lit beside the new one. Laying out the whole page first and selecting afterwards avoids depending on that. It also allows one loop to set position and visibility, and `onePage` replaces the literal 6 in the page end.

An empty list and a null list should look the same to the player. At present null returns as soon as the old tabs are destroyed, before the page label is touched, while an empty list reaches `showPage` and finds nothing to select. In both cases the old content area stays visible with no tab belonging to it. I let both run through the same final step, which gives "1/1" and hides all three areas. `SetVOList` is still called only when a list was given, after the tabs exist and before the page is shown.

I considered clearing `page` and `activeData` in the empty case and decided against it. The mediator sets `view.activeData.IsRewardCanGet` around a claim, and a reply that arrives after the list has emptied would then hit a null. Leaving both at the last selection also has a use: if the list comes back, the player's tab can be found again. Their comments should say so, because the names suggest something currently on screen.

Hiding everything needs a single place that sets the three areas. The selection code spells out the same three calls in each of its branches, so I pull them into one helper taking a flag per area. Type 1 still shows the activation code panel, Type 2 the level packs, and every other Type the detail view followed by `showActivityContent`. Only the empty case passes three false values.

The build loop also calls `showActivityContent` for every tab it creates, although the selection fills the detail view again whenever it is the area on display. Once building and selecting are separate steps, that call has no purpose, so filling is left to the selection. For Types 1 and 2 the detail view is hidden anyway, and it is filled when a tab that uses it is chosen.

With a single page, neither page button leads anywhere, so I hide both, and show both once there are two or more. Hiding one at each end would be finer, but which of the two leads forward has to be checked against the panel layout, and a wrong guess would trap the player on a page. `prePage` and `nextPage` keep their names and still ignore a step outside the valid range. The public signatures of `creatActivity` and `OnBtnActClicked` stay as they are.

A test should pin down the page count for 0, 6, 7, 8 and 12 tabs as 1, 1, 2, 2 and 2. It should select index 7 of eight, rebuild with the same list, and expect page 2 with that activity's `_id` in `page`. Rebuilding with another `_id` first for that Type should keep the tab and record the new `_id`. Shrinking to five tabs without the Type should give "1/1" and the first tab. Null and empty lists should hide all three areas and leave `activeData` unchanged. The lit state of a restored tab is best checked in the running panel, since it depends on how the tab template's toggle is set up.

@@ -4,7 +4,8 @@
  * the level-pack list and a detail view with title, text and reward slots. Button clicks are
  * forwarded by object name through onClickBtn to the mediator. Selecting a tab records the
  * activity in page and activeData, which the mediator reads when claiming. creatActivity rebuilds
- * the tabs, and showPage lays out the current page and selects its first tab.
+ * the tabs and keeps the selected activity type if it still has a tab. showPage lays out the
+ * current page and selects a tab on it, or hides all three content areas if there are no tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,16 @@
         public StringDelegate onClickBtn;
         public GameObject soucreTabBtn;
         List<GameObject> btns;
-        private int maxPage;
-        /// <summary>
-        /// One-based current page index.
+        /// <summary>
+        /// Number of tab pages; at least 1, even without tabs.
+        /// </summary>
+        private int maxPage = 1;
+        /// <summary>
+        /// One-based current page index, always between 1 and maxPage.
         /// </summary>
         private int curPage = 1;
         /// <summary>
-        /// Tab buttons per page; showPage also uses a literal 6 for the page end.
+        /// Tab buttons per page.
         /// </summary>
         private int onePage = 6;
         private UILabel titleLab;
@@ -58,7 +62,8 @@
         private Dictionary<string, UILabel> numlabs = new Dictionary<string, UILabel>();
         private List<RewardGrid> rewards;
         /// <summary>
-        /// _id of the activity whose tab was last selected.
+        /// _id of the activity whose tab was last selected. It keeps its value while there are no
+        /// tabs.
         /// </summary>
         public string page;
 
@@ -90,6 +95,10 @@
         /// config.
         /// </summary>
         List<ActivityConfig> _data;
+        /// <summary>
+        /// Activity whose tab was last selected. Its Type decides which tab is selected after a
+        /// rebuild, so it keeps its value while there are no tabs.
+        /// </summary>
         public ActivityConfig activeData;
 
         public ActivityView(GameObject go)
@@ -164,7 +173,25 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the tabs. The selected activity type stays selected if it still has a tab;
+        /// otherwise the first tab of the nearest valid page is selected.
+        /// </summary>
         public void creatActivity(List<ActivityConfig> value = null)
+        {
+            clearTabs();
+            if (value != null)
+            {
+                createTabs(value);
+                // Has an effect only on the first call, because ActivityPakageView builds its rows
+                // once.
+                this.levelPacksView.SetVOList(value);
+            }
+            this.maxPage = getPageCount(this.btns.Count);
+            restoreSelection();
+        }
+
+        private void clearTabs()
         {
             // Destroys the tabs from the previous call before rebuilding.
             if (this.btns != null)
@@ -176,10 +203,13 @@
             }
             this._data = new List<ActivityConfig> ();
             this.btns = new List<GameObject>();
-            if (value == null)
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Fills btns and _data; showPage places the tabs and selects one of them.
+        /// </summary>
+        private void createTabs(List<ActivityConfig> value)
+        {
             List<int> types = new List<int>();
             for (int index = 0; index < value.Count; index++)
             {
@@ -194,23 +224,72 @@
                 types.Add(item.Type);
                 GameObject child = GameObject.Instantiate(this.soucreTabBtn) as GameObject;
                 UITool.AddChild(child, mTrans.Find("Tab").gameObject);
-                // Fills the detail area for each new tab; the first tab on the page is then
-                // selected again by showPage.
-                showActivityContent(item);
                 child.transform.Find("Label").GetComponent<UILabel>().text = value[index].Name;
                 MouseClickEvent.Get(child).onClick = OnBtnActClicked;
+                // Every tab starts unlit; showPage lights the selected one.
                 UIToggle toggle = child.GetComponent<UIToggle>();
+                if (toggle != null)
+                {
+                    toggle.value = false;
+                }
 
                 this.btns.Add(child);
             }
-
-            // Has an effect only on the first call, because ActivityPakageView builds its rows
-            // once.
-            this.levelPacksView.SetVOList(value);
-
-            // Integer division plus one. For example, 8 tabs give 8 / 6 = 1, so there are 2 pages.
-            this.maxPage = ((int)Mathf.Floor(((float)((btns.Count / onePage)))) + 1);
-            showPage();
+        }
+
+        /// <summary>
+        /// Rounds up to whole pages. For example, 6 tabs need 1 page and 7 tabs need 2.
+        /// </summary>
+        private int getPageCount(int tabCount)
+        {
+            return Mathf.Max(1, (tabCount + onePage - 1) / onePage);
+        }
+
+        /// <summary>
+        /// Index in btns of the first tab on the given one-based page.
+        /// </summary>
+        private int getFirstTab(int pageIndex)
+        {
+            return (pageIndex - 1) * onePage;
+        }
+
+        /// <summary>
+        /// Index of the tab for the given activity's Type, or -1 if there is none. The _id is not
+        /// compared, because the tab of a Type may now stand for another activity.
+        /// </summary>
+        private int findTab(ActivityConfig activity)
+        {
+            if (activity == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this._data.Count; i++)
+            {
+                if (this._data[i].Type == activity.Type)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Goes back to the last selected activity type after a rebuild.
+        /// </summary>
+        private void restoreSelection()
+        {
+            int index = findTab(this.activeData);
+            if (index >= 0)
+            {
+                curPage = index / onePage + 1;
+            }
+            else
+            {
+                // The list may have become shorter than the page the player was on.
+                curPage = Mathf.Clamp(curPage, 1, maxPage);
+                index = getFirstTab(curPage);
+            }
+            showPage(index);
         }
 
         public void OnBtnActClicked(GameObject source)
@@ -218,7 +297,14 @@
 
            
             // The index in btns matches the index in _data because both lists are filled together.
-            int index = btns.IndexOf(source);
+            selectTab(btns.IndexOf(source));
+        }
+
+        /// <summary>
+        /// Records the activity of the tab at index and shows its content.
+        /// </summary>
+        private void selectTab(int index)
+        {
             string cardStr = _data[index]._id;
             ActivityConfig ac =_data[index];
             page = cardStr;
@@ -226,78 +312,99 @@
             Debug.Log(ac.Title + " " + ac.Type + " " + index);
             // Type 1 shows the activation-code panel, Type 2 shows the level packs, and any other
             // type shows the detail content.
-            if (ac.Type == 1)
-            {
-                NGUITools.SetActive(this.activationPackage, true);
-                NGUITools.SetActive(this.excitingActivities, false);
-                this.levelPacksView.Show(false);
-            }
-            else if (ac.Type == 2)
-            {
-                NGUITools.SetActive(this.activationPackage, false);
-                NGUITools.SetActive(this.excitingActivities, false);
-                this.levelPacksView.Show(true);
-            }
-            else
-            {
-                NGUITools.SetActive(this.excitingActivities, true);
-                NGUITools.SetActive(this.activationPackage, false);
-                this.levelPacksView.Show(false);
+            bool isCode = ac.Type == 1;
+            bool isPacks = ac.Type == 2;
+            bool isDetail = !isCode && !isPacks;
+            showPanels(isCode, isPacks, isDetail);
+            if (isDetail)
+            {
                 showActivityContent(ac);
             }
             // Resets the content scroll to the top for each new selection.
             scrollBar.value = 0;
         }
 
-        private void showPage()
+        /// <summary>
+        /// Shows or hides each of the three content areas.
+        /// </summary>
+        private void showPanels(bool code, bool packs, bool detail)
+        {
+            NGUITools.SetActive(this.activationPackage, code);
+            NGUITools.SetActive(this.excitingActivities, detail);
+            this.levelPacksView.Show(packs);
+        }
+
+        /// <summary>
+        /// Lays out the current page and selects the tab at index selected, which must be on that
+        /// page. Without tabs, selected is ignored and the content areas are hidden.
+        /// </summary>
+        private void showPage(int selected)
         {
             this.pageLabel.text = curPage + "/" + maxPage;
-            // Hides every tab first, then shows only the current page's range.
-            for (int i = 0; i < btns.Count; i++)
-            {
-                GameObject target = this.btns[i];
-                NGUITools.SetActive(target, false);
-            }
-
-            int index = 0;
-
-            int start = (curPage - 1) * onePage;
-            int total = btns.Count;
+            // With a single page neither button leads anywhere.
+            NGUITools.SetActive(this.leftBtn, maxPage > 1);
+            NGUITools.SetActive(this.rightBtn, maxPage > 1);
+
+            int start = getFirstTab(curPage);
             // Clamps the page end to the tab count. For example, page 2 of 8 tabs shows indexes 6
             // to 7.
-            int end = (((start + 6)) > total) ? total : (start + 6);
-            for (int i = start; i < end; i++)
+            int end = Mathf.Min(start + onePage, btns.Count);
+            for (int i = 0; i < btns.Count; i++)
             {
                 GameObject target = this.btns[i];
-                // Stacks the visible tabs 80 units apart, starting at y 176.
-                target.transform.localPosition= new Vector3(-405f,  (176 - index * 80), -1);
-                NGUITools.SetActive(target, true);
-                if (index == 0)
+                bool visible = i >= start && i < end;
+                if (visible)
                 {
-
-                    // Auto-selects the first visible tab so the content matches the new page.
-                    OnBtnActClicked(target);
+                    // Stacks the visible tabs 80 units apart, starting at y 176.
+                    target.transform.localPosition = new Vector3(-405f, (176 - (i - start) * 80), -1);
                 }
-                index++;
+                NGUITools.SetActive(target, visible);
+            }
+
+            if (btns.Count == 0)
+            {
+                showPanels(false, false, false);
+                return;
+            }
+            // Selects only after the whole page is laid out, so that every tab on it is active when
+            // the selected one lights up.
+            lightTab(selected);
+            selectTab(selected);
+        }
+
+        /// <summary>
+        /// Lights a tab that is selected without a click; a clicked tab is left to its own UIToggle.
+        /// </summary>
+        private void lightTab(int index)
+        {
+            UIToggle toggle = this.btns[index].GetComponent<UIToggle>();
+            if (toggle != null)
+            {
+                toggle.value = true;
             }
         }
 
         public void prePage()
         {
-            if (curPage > 1 && curPage != 1)
-            {
-                curPage = (curPage - 1);
-                showPage();
-            }
+            changePage(curPage - 1);
         }
 
         public void nextPage()
         {
-            if (curPage < maxPage)
-            {
-                curPage = (curPage + 1);
-                showPage();
-            }
+            changePage(curPage + 1);
+        }
+
+        /// <summary>
+        /// Goes to the given page and selects its first tab; a page outside the range is ignored.
+        /// </summary>
+        private void changePage(int target)
+        {
+            if (target < 1 || target > maxPage)
+            {
+                return;
+            }
+            curPage = target;
+            showPage(getFirstTab(curPage));
         }
 
         /// <summary>
